Looking up a respondent's self-complete token is meant to either give the caller something usable or fail with SelfCompMobileSyncException. Today a stored token made only of whitespace slips through and is returned as if it were real, so the sync goes on with a credential that cannot work. A whitespace-only ProjectId is likewise accepted as valid input. Both should be treated like empty values, for server and local respondent ids alike: the blank token is reported as missing, the blank ProjectId as invalid before any lookup. Existing message texts and all usable tokens must stay as they are.

The per-respondent lookups make a promise: they throw SelfCompMobileSyncException rather than handing back null, so that callers can use the result directly. The comment on the stored row goes a step further and says an empty token counts as missing. Both result checks rely on string.IsNullOrEmpty, which only recognises null and the zero-length string. A token of one or more spaces, or a stray newline, is neither, so it passes the check and is returned. The input checks have the same hole for ProjectId.

This matters because nothing between the lookup and its consumer looks at the value again. DownloadRespondentTask passes the result of GetSelfCompleteTokenFromServerRespondentId straight into HttpRequestFactory.GetRespondent. A blank token therefore becomes part of a request that probably fails on the server, and the failure then looks like a network or authorisation problem instead of a missing local token. Failing at the lookup puts the error where its cause is.

Take ServerInfoId 3, ProjectId "P1", serverRespondentId 12 and a stored row whose Token is two spaces. At present the inputs pass, the row is not null, IsNullOrEmpty is false for the token, and the caller receives the two spaces. With IsNullOrWhiteSpace in that place the same row leads to the exception saying the token cannot be obtained for the requested ids. Now take ProjectId " " with the other ids unchanged. At present the data manager is queried with that blank id, probably finds nothing, and the "requested" message comes out. Afterwards the input check rejects it first with the "Invalid ServerInfoId or ProjectId or RespondentId" message, which is the accurate one.

The smallest fix is to swap the method name in four conditions. I would rather not leave it there, because the two lookups carry identical input conditions, identical result conditions and identical messages, and differ only in which respondent id they take and which data manager method they call. The rule for what counts as blank is exactly what has to agree between them, so I put it in two private methods: one checks the inputs for a given respondent id, the other accepts the token or throws. Each lookup keeps its own query. I pass the token string into the second method rather than the row, with a missing row mapped to null, so the method needs to know nothing about the row's type.

Trimming is the other tempting route, and I decide against it. A token such as "abc " has content, and whether the trailing space belongs to it is not something this class can judge. Rewriting it would change what is sent for rows that are accepted now. So a token with at least one non-whitespace character is returned exactly as stored. The numeric checks keep their bounds: zero and below is rejected, 1 is accepted. The exception type and both message texts stay the same too, and the protected signatures do not move, so derived tasks compile as before.

The comments have to follow the behaviour. The class description should say that a blank token is never returned, and the remarks about invalid ids and empty tokens belong with the shared checks, extended to whitespace. The remark in the local variant, that it makes the same checks as the server one, remains true. The project-wide token obtained through SyncTaskUtils is a separate path; whether it needs similar treatment still has to be checked there, and I leave it alone.

Tests should cover both lookups through a small derived task. For each, a row with Token null, "", " " or "\n" must throw the "requested" message, as must a missing row, while "abc" and "abc " come back unchanged. ProjectId " " must throw the "Invalid" message, and so must a respondent id of 0, so that the shared input check is pinned for both kinds of id.

@@ -2,7 +2,8 @@
  * Extends the self-complete sync task with a project id and resolves that project's self-complete
  * token. The token comes either project-wide through SyncTaskUtils or per respondent from stored
  * deep-link tokens. The per-respondent lookups check their inputs first and throw
- * SelfCompMobileSyncException rather than returning null, so callers can use the result directly.
+ * SelfCompMobileSyncException rather than returning null or a blank token, so callers can use the
+ * result directly.
  */
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
@@ -31,36 +32,42 @@
 
         protected string GetSelfCompleteTokenFromServerRespondentId(int serverRespondentId)
         {
-            // An id of zero or below, or a null or empty ProjectId, fails before any lookup; for
-            // example, serverRespondentId 0 throws here.
-            if (ServerInfoId <= 0 || string.IsNullOrEmpty(ProjectId) || serverRespondentId <= 0)
-                throw new SelfCompMobileSyncException("Unable to get self complete token. Invalid ServerInfoId or ProjectId or RespondentId");
+            CheckRespondentLookupInputs(serverRespondentId);
 
             var deepLinkToken = new DeepLinkTokenDataManager().GetDeepLinkToken(ServerInfoId, ProjectId, serverRespondentId);
 
-            // A stored row with an empty token counts as missing, so callers never receive an
-            // empty string.
-            if (deepLinkToken == null || string.IsNullOrEmpty(deepLinkToken.Token))
-                throw new SelfCompMobileSyncException(
-                    "Unable to get self complete token for requested ServerInfoId and ProjectId and RespondentId");
-
-            return deepLinkToken.Token;
+            return RequireToken(deepLinkToken == null ? null : deepLinkToken.Token);
         }
 
         protected string GetSelfCompleteTokenFromLocalRespondentId(int localRespondentId)
         {
-            if (ServerInfoId <= 0 || string.IsNullOrEmpty(ProjectId) || localRespondentId <= 0)
-                throw new SelfCompMobileSyncException("Unable to get self complete token. Invalid ServerInfoId or ProjectId or RespondentId");
+            CheckRespondentLookupInputs(localRespondentId);
 
             // Same checks as the server-respondent variant, but the row is found by the device's
             // local respondent id.
             var deepLinkToken = new DeepLinkTokenDataManager().GetDeepLinkTokenFromLocalRespondentId(ServerInfoId, ProjectId, localRespondentId);
 
-            if (deepLinkToken == null || string.IsNullOrEmpty(deepLinkToken.Token))
+            return RequireToken(deepLinkToken == null ? null : deepLinkToken.Token);
+        }
+
+        private void CheckRespondentLookupInputs(int respondentId)
+        {
+            // An id of zero or below, or a null, empty or whitespace-only ProjectId, fails before
+            // any lookup; for example, respondentId 0 throws here.
+            if (ServerInfoId <= 0 || string.IsNullOrWhiteSpace(ProjectId) || respondentId <= 0)
+                throw new SelfCompMobileSyncException("Unable to get self complete token. Invalid ServerInfoId or ProjectId or RespondentId");
+        }
+
+        private static string RequireToken(string token)
+        {
+            // A missing row (null) and a stored row with an empty or whitespace-only token both
+            // count as missing, so callers never receive a blank string. Any other token is
+            // returned exactly as stored.
+            if (string.IsNullOrWhiteSpace(token))
                 throw new SelfCompMobileSyncException(
                     "Unable to get self complete token for requested ServerInfoId and ProjectId and RespondentId");
 
-            return deepLinkToken.Token;
+            return token;
         }
     }
 }
